The ring soul panel's projected attribute value always assumes every bag item the slot can still take gets used, and nothing on screen says how many items that is. A player with several soul items cannot see what using only one or two would give.

Let the player step that number down, up, or back to everything usable, with the count shown next to its maximum. Opening a slot should still project everything usable, as today. Panels without the new controls must look and behave as they do now, and the use button's request stays the same.

The projection in ShowAttributeData is built from one number, levelUpCount, which is the smaller of the slot's remaining allowance and the bag count. The next-value label multiplies the per-item value by nNowUse plus that number. If the number is zero, it projects a single step instead. The player sees a total but never the item count behind it.

With nCanUse 10, nNowUse 6, three items in the bag and a per-item value of 15, the present lines give an allowance of 4, a levelUpCount of 3 and a label of 15 × 9 = 135. That is the only answer available. What one item gives, 105, or what two give, 120, cannot be read anywhere on the panel while three are in the bag. Oddly, the single-step figure does appear, but only when at most one item is usable.

So what is missing is a choice of count and a display of it. I want the current figure to remain the default, because "use everything I have" is a sensible first view and is what the panel shows now. The player then steps down from there, and back up, or returns to the full amount in one press.

I keep the choice in a private int, chosenPreviewCount, where zero means that nothing has been chosen and the projection follows whatever is usable. The alternative is to store the actual maximum when a slot opens. That goes stale: if the bag gains an item while the panel is open, a stored 3 would stay 3, whereas today's projection moves to 4. With zero as "follow", the default view keeps tracking the bag.

The same thinking decides what happens when the player steps up to the maximum. ResolvePreviewCount treats a choice that equals or exceeds the usable count as no choice and resets it to zero. Reaching the top therefore means "everything" again, not a frozen number. It also covers a shrinking bag: with 2 chosen out of 3, if one item leaves, usable becomes 2, the choice is dropped and the projection shows 15 × 8 = 120 as everything usable.

The usable count moves into a small helper, GetUsableCount, because both the redraw and the step handler need it and they must agree. It returns the plain minimum without clamping at zero. If nNowUse ever exceeded nCanUse, the present lines would add a negative number, and I would rather keep that result as it is than alter an unrelated case. Resolving a non-positive usable count always hands it back unchanged, so the label comes out the same.

Inside the row loop, the two branches differ only in what they add to nNowUse, so they fold into one projectedUse expression: one step when the resolved count is zero, otherwise the count itself. For an empty bag and nNowUse 6 that still gives 15 × 7 = 105. The int.Parse around GetAttributeNum stays, and so does its warning about formatted text, since the dependence on plain integer text is unchanged.

The count is resolved once, before the loop, not once per attribute. For a slot that shows two attributes, both rows must describe the same number of items, and a single resolved value makes that obvious. It also gives the controls the same number the rows used, so the displayed count cannot disagree with the projection.

The controls are optional serialized fields: a root object, a count label and three buttons. A prefab that has none of them assigned skips ShowPreviewStep at its first check, and since nothing calls the step methods there, chosenPreviewCount stays zero and the projection is today's. Where the root is present, it is hidden when nothing is usable or when the slot has no attribute row, because there is nothing to choose or nothing to preview. Otherwise the label reads, for example, 2/3. I use plain digits with a slash because a localized tip would need a new text key outside this class.

Buttons at a limit are disabled, not hidden, so the layout does not jump while the player steps. Reduce is enabled above 1, while add and max are enabled below the usable count. StepPreviewCount repeats the bounds itself and returns without redrawing when the result falls outside 1 to usable, so a press that slips through does no harm. With one usable item all three are disabled and the label reads 1/1, which still tells the player what the projection assumes.

The click handlers are public parameterless methods next to HpClick, in the same shape as that tab handler. The new buttons presumably get bound in the prefab the way the tabs are, which still has to be done there. Stepping redraws only the attribute part, since neither the consumed item nor the usage line depends on the preview.

Switching to another slot clears the choice, because a count picked for one soul item means nothing for a different item with its own allowance. I considered remembering a choice per slot, but that adds state for little gain, and a returning player would see a reduced projection without having just asked for it. Redraws of the same slot keep the choice as long as it is still below the usable count, so picking up an unrelated stack does not throw it away.

I deliberately leave the use request alone. This number describes a preview, and tying it to what is consumed would mean changing a message that the other side has to understand. How many items one use takes is decided outside this class, probably by the server, so the field comments speak of a preview only and promise nothing about consumption.

A test should pin the default first: allowance 4, bag 3 and value 15 give 135 and 3/3. One reduce gives 120 and 2/3, another gives 105 and 1/3, and a third leaves it there. Max returns to 135. From a choice of 1, growing the bag to 4 keeps 105 with 1/4, while from the default it moves to 150. An empty bag must give 105 with the controls hidden, changing slot must restore the full projection, and a panel with no controls assigned must run through all of this without touching a missing reference.

@@ -6,7 +6,9 @@
  * MarryRingParam and draws the slot it names. Later ring-data messages replace the param's panel
  * data and redraw, item-change messages redraw the item and attribute parts, and the use button
  * sends the selected slot's item ID to Lua. Each redraw reads listSoulInfo at currentRingTypeID,
- * so it depends on Init having stored a param with panel data.
+ * so it depends on Init having stored a param with panel data. The projected value assumes every
+ * usable item is spent unless the player steps that count down with the optional preview controls.
+ * The count only affects the preview and is never sent to Lua.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,20 @@
     public List<UILabel> currentAttriLabelList = new List<UILabel>();
     public List<UILabel> nextAttriLabelList = new List<UILabel>();
     /// <summary>
+    /// Root of the optional preview controls. When it is not assigned, the panel shows no controls
+    /// and always projects every usable item.
+    /// </summary>
+    public GameObject previewStep_go;
+    public UILabel previewCount_lbl;
+    public UIButton previewReduce_btn;
+    public UIButton previewAdd_btn;
+    public UIButton previewMax_btn;
+    /// <summary>
+    /// Number of items the player chose to preview for the selected slot. 0 means no choice, and
+    /// the projection then follows everything usable as the bag changes.
+    /// </summary>
+    private int chosenPreviewCount = 0;
+    /// <summary>
     /// Maps attribute ID to the per-item value for the selected slot. ShowAttributeData clears and
     /// refills it on every redraw, and the order of its keys decides which label row each attribute
     /// uses.
@@ -97,6 +113,15 @@
         consumeNum_lbl.text = "";
         useStatus_lbl.text = "";
 
+        if (previewStep_go != null)
+        {
+            GameObjectExpand.AFHide(previewStep_go);
+        }
+        if (previewCount_lbl != null)
+        {
+            previewCount_lbl.text = "";
+        }
+
         for (int i = 0; i < currentAttriLabelList.Count; i++)
         {
             currentAttriLabelList[i].text = "";
@@ -203,6 +228,8 @@
         }
 
         currentRingTypeID = ringTypeID;
+        // A count chosen for one soul item means nothing for another slot.
+        chosenPreviewCount = 0;
 
         ChangeButtonStatus();
         ShowConsumeData();
@@ -311,6 +338,10 @@
 
         var tmpAttributeKeys = new List<int>(sRingAttrInfoDict.Keys);
 
+        // Resolved once, so every row and the preview controls describe the same number of items.
+        int usableCount = GetUsableCount(tmpsRingSoul);
+        int previewCount = ResolvePreviewCount(usableCount);
+
         for (int i = 0; i < tmpAttributeKeys.Count; i++) 
         {
             int attributeKey = tmpAttributeKeys[i];
@@ -325,24 +356,14 @@
                 currentAttriLabelList[i].text = StringHelper.BuildString("[84675D]", attributeName, "[-]", "      ", "[84675D]", attributeValue, "[-]");
                 GameObjectExpand.AFShow(currentAttriLabelList[i].gameObject);
 
-                // levelUpCount is the smaller of the remaining allowance and the bag count. For
-                // example, with nCanUse 10, nNowUse 6 and 3 items, it is 3 and the next label
-                // shows 15 × 9 = 135. With 0 items it shows a single step, 15 × 7 = 105.
-                int exceedMaxLevelCount = tmpsRingSoul.nCanUse - tmpsRingSoul.nNowUse;
-                int ItemCountInBag = InterItemDef.GetItemNumInBag(tmpsRingSoul.nSoulID);
-                int levelUpCount = ItemCountInBag >= exceedMaxLevelCount ? exceedMaxLevelCount : ItemCountInBag;
-                if (levelUpCount == 0)
-                {
-                    // int.Parse needs GetAttributeNum to return plain integer text here; formatted
-                    // output would throw FormatException.
-                    int nextLevelValue = int.Parse(Global.GetAttributeNum(attributeKey, sRingAttrInfoDict[attributeKey] * (tmpsRingSoul.nNowUse + 1)));
-                    nextAttriLabelList[i].text = nextLevelValue.ToString();
-                }
-                else
-                {
-                    int nextLevelValue = int.Parse(Global.GetAttributeNum(attributeKey, sRingAttrInfoDict[attributeKey] * (tmpsRingSoul.nNowUse + levelUpCount)));
-                    nextAttriLabelList[i].text = nextLevelValue.ToString();
-                }
+                // Projects previewCount more items on top of those already used. For example, with
+                // nNowUse 6 a count of 3 shows 15 × 9 = 135. With nothing usable it shows a single
+                // step, 15 × 7 = 105.
+                int projectedUse = tmpsRingSoul.nNowUse + (previewCount == 0 ? 1 : previewCount);
+                // int.Parse needs GetAttributeNum to return plain integer text here; formatted
+                // output would throw FormatException.
+                int nextLevelValue = int.Parse(Global.GetAttributeNum(attributeKey, sRingAttrInfoDict[attributeKey] * projectedUse));
+                nextAttriLabelList[i].text = nextLevelValue.ToString();
                 GameObjectExpand.AFShow(nextAttriLabelList[i].gameObject);
 
             }
@@ -363,6 +384,84 @@
         // rows.
         currentAttri_grid.Reposition();
         nextAttri_grid.Reposition();
+
+        // Without an attribute row there is nothing to preview, so the controls are hidden.
+        ShowPreviewStep(tmpAttributeKeys.Count > 0 ? usableCount : 0, previewCount);
+    }
+
+    /// <summary>
+    /// Returns the smaller of the slot's remaining allowance and the bag count. For example, with
+    /// nCanUse 10, nNowUse 6 and 3 items it is 3.
+    /// </summary>
+    private int GetUsableCount(sRingSoul ringSoul)
+    {
+        int exceedMaxLevelCount = ringSoul.nCanUse - ringSoul.nNowUse;
+        int ItemCountInBag = InterItemDef.GetItemNumInBag(ringSoul.nSoulID);
+        return ItemCountInBag >= exceedMaxLevelCount ? exceedMaxLevelCount : ItemCountInBag;
+    }
+
+    /// <summary>
+    /// Returns the number of items to project. A choice that reaches or exceeds usableCount is
+    /// dropped, so the projection goes back to following everything usable.
+    /// </summary>
+    private int ResolvePreviewCount(int usableCount)
+    {
+        if (chosenPreviewCount <= 0 || chosenPreviewCount >= usableCount)
+        {
+            chosenPreviewCount = 0;
+            return usableCount;
+        }
+        return chosenPreviewCount;
+    }
+
+    private void ShowPreviewStep(int usableCount, int previewCount)
+    {
+        if (previewStep_go == null)
+        {
+            return;
+        }
+        if (usableCount <= 0)
+        {
+            GameObjectExpand.AFHide(previewStep_go);
+            return;
+        }
+
+        GameObjectExpand.AFShow(previewStep_go);
+        if (previewCount_lbl != null)
+        {
+            previewCount_lbl.text = StringHelper.BuildString(previewCount.ToString(), "/", usableCount.ToString());
+        }
+        // Buttons at a limit are disabled instead of hidden, so the layout does not jump.
+        if (previewReduce_btn != null)
+        {
+            previewReduce_btn.isEnabled = previewCount > 1;
+        }
+        if (previewAdd_btn != null)
+        {
+            previewAdd_btn.isEnabled = previewCount < usableCount;
+        }
+        if (previewMax_btn != null)
+        {
+            previewMax_btn.isEnabled = previewCount < usableCount;
+        }
+    }
+
+    private void StepPreviewCount(int step)
+    {
+        if (marryRingParam == null)
+        {
+            return;
+        }
+
+        int usableCount = GetUsableCount(marryRingParam.S_C_Ring_Panel.listSoulInfo[currentRingTypeID]);
+        int nextCount = ResolvePreviewCount(usableCount) + step;
+        if (nextCount < 1 || nextCount > usableCount)
+        {
+            return;
+        }
+
+        chosenPreviewCount = nextCount;
+        ShowAttributeData();
     }
 
     private void CheckFullLevelStatus()
@@ -472,6 +571,25 @@
         ShowRingSoulData(2);
     }
 
+    public void PreviewReduceClick()
+    {
+        StepPreviewCount(-1);
+    }
+
+    public void PreviewAddClick()
+    {
+        StepPreviewCount(1);
+    }
+
+    public void PreviewMaxClick()
+    {
+        if (marryRingParam != null)
+        {
+            chosenPreviewCount = 0;
+            ShowAttributeData();
+        }
+    }
+
     /// <summary>
     /// Sends message 102 to the Lua MarriageRing module with the selected slot's item ID. It does
     /// not change the view itself; redrawing waits for the listeners registered in AddListeners.
